The loading test checks everything the plug-ins register (sigils, the Empty Spaced stat icon, the Grimmificcus cards and the starter decks) in one long test. The first failing assertion stops it, so one broken sigil name hides whether the cards or decks still load. It also only checks the BlueMox deck closely: the OrangeMox and GreenMox decks could lose their icon, be empty, or list a card that was never loaded, and nothing would fail. Each area should report on its own, and every starter deck should be checked for an icon and for cards that really exist.

Today `AwakeRegistersSigilsStatIconCardsAndStarterDecks` calls `Host.Load()` once and then runs twenty-three assertions in a row. They cover four unrelated areas: the sigil dictionary with its activated and conduit flags, the Empty Spaced stat icon, the Grimmificcus card data, and the starter decks. xUnit stops a test at the first assertion that throws. So the checks after a failure never run, and the report shows one red test with no word on the rest.

Take a concrete case. If one sigil's rulebook name is changed, the `Assert.Equal` on the sigil dictionary throws. The stat icon Id, the count of 40 cards, Moxdactyl's stats and the deck titles are then never checked. Someone fixing the sigil cannot tell whether the card list also broke. After the split, that same change fails only the sigil test, and the stat icon, card and deck tests still run and report.

I split along the lines the test already follows. There are four `[Fact]` methods: sigils, stat icon, cards and starter decks. Each keeps its assertions and comments exactly as they are now. I considered a shared fixture class, or a static constructor, to do the loading. The existing comment already says `Load` runs at most once, so calling `Host.Load()` at the top of each test is enough. It adds no state and works in any order. I move that note into one comment above the four tests, because it now applies to all of them.

One comment becomes false after the split. The stat icon section says its Id "must also be the specialStatIcon of the card checked below". That card check now lives in a separate test, so I reword the comment to name `Grimmificcus_EmptySkelacle` and the card test that checks it. The deck comment "index 1 below is the BlueMox deck" stays true, because the index and the `StarterDecks.Decks[1]` lookup remain in the same method.

The gap in the deck checks is real. Only `blue.iconSprite` is asserted non-null, and only BlueMox's card list is compared. OrangeMox or GreenMox could have a null icon or an empty `cards` list and the test would still pass. A deck could also refer to a card name that `CardLoader` never registered. I add a loop over every deck in `StarterDecks.Decks` that checks three things: the icon is not null, the card list is not empty, and each card's name matches an entry in `CardLoader.allData`. I compare by name rather than by reference because the loader may keep copies, and a reference comparison could fail even when the card is registered. Under the current lines, a GreenMox deck with a null icon passes. Under the new lines, it fails `AwakeRegistersStarterDecks` at the `Assert.NotNull` inside the loop.

The BlueMox-specific `Assert.NotNull(blue.iconSprite)` now repeats part of what the loop checks. I keep it, because I am not removing checks and it still pins the BlueMox deck next to its exact card order. The exact-order comparison for BlueMox, with the repeated MoxPupil, stays as it is. The loop only adds a looser check on top for the other decks.

Nothing outside this file calls these test methods, so renaming the original test is safe. The namespaces already in use cover every type involved (`StarterDeckInfo`, `CardLoader`, xUnit's `Assert.All`, `Assert.NotEmpty` and `Assert.Contains` with a predicate), so no import changes. The count of 40 Grimmificcus cards, the exact sigil dictionary and the card data assertions keep their current values.

@@ -10,11 +10,12 @@
 {
     public class LoadingTests
     {
+        // Each area has its own test, so a failure in one does not hide the results of the others.
+        // Every test calls Host.Load; it runs at most once, so each test passes whether or not
+        // another test loaded the plug-ins first.
         [Fact]
-        public void AwakeRegistersSigilsStatIconCardsAndStarterDecks()
+        public void AwakeRegistersSigilsWithTheirBehaviours()
         {
-            // Load runs at most once, so this test passes whether or not another test loaded the
-            // plug-ins first.
             Host.Load();
             // ToDictionary throws on a repeated rulebook name, so two sigils sharing one also fail
             // the test.
@@ -35,13 +36,24 @@
             // sigils rely on them.
             Assert.True(AbilitiesUtil.GetInfo(EvilHag.ability).activated);
             Assert.True(AbilitiesUtil.GetInfo(SatanCircleSpawner.ability).conduit);
+        }
 
+        [Fact]
+        public void AwakeRegistersTheEmptySpacedStatIcon()
+        {
+            Host.Load();
             FullStatIcon emptySpaced = Assert.Single(StatIconManager.AllStatIcons, s => s.Info.rulebookName == "Empty Spaced");
             Assert.Equal(typeof(Stats.EmptySpaceBehaviour), emptySpaced.VariableStatBehavior);
-            // This Id must also be the specialStatIcon of the card checked below.
+            // This Id must also be the specialStatIcon of Grimmificcus_EmptySkelacle, which
+            // AwakeRegistersCards checks.
             Assert.Equal(emptySpaced.Id, Stats.EmptySpaceBehaviour.ESStatIconID);
             Assert.True(emptySpaced.Info.appliesToAttack);
+        }
 
+        [Fact]
+        public void AwakeRegistersCards()
+        {
+            Host.Load();
             // Adding or removing a card with this prefix changes this count.
             Assert.Equal(40, CardLoader.allData.Count(c => c.name.StartsWith("Grimmificcus_")));
             CardInfo dactyl = CardLoader.GetCardByName("Grimmificcus_MoxDactyl");
@@ -58,13 +70,26 @@
             Assert.Equal(new[] { LitFuse.ability, Ability.GemDependant }, CardLoader.GetCardByName("Grimmificcus_CircleUnit").Abilities);
             Assert.Equal(Stats.EmptySpaceBehaviour.ESStatIconID, CardLoader.GetCardByName("Grimmificcus_EmptySkelacle").specialStatIcon);
             Assert.Contains(Trait.Terrain, CardLoader.GetCardByName("Grimmificcus_FrostSpiritIce").traits);
+        }
 
+        [Fact]
+        public void AwakeRegistersStarterDecks()
+        {
+            Host.Load();
             // The order of the decks is fixed; index 1 below is the BlueMox deck.
             Assert.Equal(new[] { "OrangeMox", "BlueMox", "GreenMox" }, StarterDecks.Decks.Select(d => d.title));
             StarterDeckInfo blue = StarterDecks.Decks[1];
             // The order is checked, including the repeated MoxPupil.
             Assert.Equal(new[] { "Grimmificcus_MoxPupil", "Grimmificcus_MoxPupil", "Grimmificcus_MorphMage", "Grimmificcus_BlueSkelly", "Grimmificcus_CircleTemple" }, blue.cards.Select(c => c.name));
             Assert.NotNull(blue.iconSprite);
+            // Every deck, not only BlueMox, must have an icon and at least one card, and every
+            // card in it must be one that CardLoader has loaded.
+            foreach (StarterDeckInfo deck in StarterDecks.Decks)
+            {
+                Assert.NotNull(deck.iconSprite);
+                Assert.NotEmpty(deck.cards);
+                Assert.All(deck.cards, c => Assert.Contains(CardLoader.allData, d => d.name == c.name));
+            }
         }
     }
 }
